Activating the module downloads firmware only when the wanted image differs from the one the software believes is loaded. If the board loses or corrupts its image, for instance after a power cycle, the software still believes it is there and activation never replaces it. Callers need a way to ask for one fresh download on the next activation, even of the same image. They should be able to see whether such a request is waiting and to withdraw it. The request should be logged, survive a failed download and be ignored in emulation. Without a request, activation must behave as it does today.

Activate decides about firmware in one call, LoadXilImage(false), and the comment above it spells out the rule: with false, the image is downloaded only when the requested state differs from the loaded one. Both states are plain fields, xilState and xilStateRequested. They record what the software did last, not what the board holds now. As long as nobody resets the board behind our back, the two agree, and skipping the download is the right saving.

The trouble starts when the record and the board part ways. Say xilState is Convolution, xilStateRequested is Convolution, and the board has been power cycled. Today Activate passes false, the states match, nothing is downloaded, and the method goes on to sync registers against a board without its firmware. Calling Activate again changes nothing, because the same comparison gives the same answer. The only public route through mode selection is to switch to the other image and back, which costs two downloads to obtain one.

LoadXilImage already takes a force argument, so a caller could pass true directly. I don't want to point people there. Activate uses the returned newImage to decide on the work that follows a download, and a load done outside Activate probably leaves that work undone, since the next Activate finds matching states and gets false back. Making ResetImage public is the other obvious candidate, but it probably clears registers at the moment of the call, which is unpleasant if a scan is still using the board. What is wanted is a request that waits until Activate can handle it whole.

So I keep a private flag, m_ImageReloadPending, set by RequestImageReload and handed to LoadXilImage in place of the literal false. With Convolution loaded and requested, a request makes Activate pass true, the image is downloaded again, and newImage comes back true like after any ordinary change of image. The flag is then false, so the following Activate passes false and skips the download. If no request was ever made, the argument is false every time, exactly as now.

Where the flag is cleared matters. I clear it straight after LoadXilImage returns, before the register sync. If the load throws, the assignment is never reached and the request is still waiting for the next attempt. Clearing it later, after everything else in Activate, would also cover a failure in the later steps, but if any of those steps called Activate again the flag would still be set and the board would be loaded over and over. A failure after the download therefore behaves as it does for a normal image change.

A request may also coincide with a real change of mode. With Convolution loaded, Dump requested and a reload waiting, a single Activate performs one download, of Dump, and the request is satisfied. DumpHelper calls LoadXilImage(false) itself; that call does not look at the flag, so the request remains for the next Activate, which is where I want it honoured.

In emulation Activate returns before it reaches the load, so a recorded request would sit there forever. RequestImageReload therefore returns early in that mode, without logging. Otherwise it writes one line with the module name and xilState, so that a second download of the same image is explained in the output. CancelImageReload only drops the flag; a download due because the states differ still happens. ImageReloadPending lets a caller check what is waiting. I also extend the comment above Activate, since it speaks only of avoiding identical reloads.

A test should use a module outside emulation with a fake digital board that counts downloads. Two activations with matching states after the first load should add none; a request followed by two activations should add exactly one; a request then a cancel should add none. A download that fails once should leave ImageReloadPending true, and in emulation it should stay false after a request.

@@ -61,6 +61,11 @@
     //-----------------------------------------------------
     protected internal ImageState xilState;       // image that is downloaded to radiation module
     public ImageState xilStateRequested;  // image that need to be downloaded
+    /// <summary>
+    /// Set while a fresh download is owed even if the requested image is already loaded; Activate
+    /// clears it once the download has succeeded.
+    /// </summary>
+    private bool m_ImageReloadPending = false;
 
     //---------------------------------------------------
 
@@ -163,6 +168,8 @@
     // resides in the right place. Microcode type is requested by
     // the nstate parameter, but we try to avoid reloading identical
     // firmware, and avoid multiple re-loadings overall.
+    // A caller that no longer trusts the image on the board can
+    // ask for one extra download with RequestImageReload().
     public virtual void Activate()
     {
       // With no hardware present, no firmware is loaded and no registers are synced.
@@ -171,9 +178,11 @@
         return;
       }
 
-      // Passing false means the image is downloaded only when the requested state differs from the
-      // loaded one.
-      bool newImage = LoadXilImage(false);    // check if a new image is needed and load if so
+      // The image is downloaded when the requested state differs from the loaded one, or
+      // unconditionally when a reload is pending.
+      bool newImage = LoadXilImage(m_ImageReloadPending);    // check if a new image is needed and load if so
+      // A failed download throws before this line, so the request is kept for the next attempt.
+      m_ImageReloadPending = false;
       
       // Sync runs on every Activate, whether or not a new image was loaded.
       _RegistersCommon.Sync();                        // get timing stuff done
@@ -255,6 +264,34 @@
       Common.RefDividerA.CLKCSRENABLE.SetOff();
     }
     //----------------------------------------------------------
+    // ask the next Activate to download the firmware again, even if the
+    // wanted image is already loaded (e.g. after a power cycle of the board)
+    public void RequestImageReload()
+    {
+      // In emulation Activate never loads an image, so the request would stay pending forever.
+      if (EmulationMode)
+      {
+        return;
+      }
+
+      // This only records the request; the board is left alone until Activate.
+      HWEnv.WriteLine("Image Reload Requested for {0}, loaded image is {1}", Name, xilState);
+      m_ImageReloadPending = true;
+    }
+
+    // withdraw a reload that was not carried out yet; a download that is
+    // due because the requested image differs still takes place
+    public void CancelImageReload()
+    {
+      m_ImageReloadPending = false;
+    }
+
+    // true while a requested reload waits for the next Activate
+    public bool ImageReloadPending
+    {
+      get { return m_ImageReloadPending; }
+    }
+    //----------------------------------------------------------
     // force Xilinx microocde reload
 
     private void ResetImage()
